The constructor of ProgramDatabaseFixture carries the low-level socket work for picking a free port and the retry loop that waits for the server process, inline between the steps that prepare the install folder and the config. The server address is also written out twice, once for the wait and once for the SqlServer setting, and the two must agree. Please make the constructor read as a sequence of steps and state the address the server is reached at only once. Start-up behaviour, including the number of attempts and the waits, must stay as it is, and InstallFolder must keep working for the other test classes.

The ProgramDatabaseFixture constructor creates folders, picks a port, starts the server process, waits until it accepts a connection and then writes the setup config. Two of these steps are spelled out at socket level. The port step creates a TcpListener on port 0, starts it, reads LocalEndpoint and stops it. The wait step is a for loop without a condition, holding a try block, a using statement with a break inside it, and a catch that either rethrows or sleeps. Someone who only wants to know what the fixture sets up has to read through both.

The second problem is a repeated value. The loop connects to the literal "127.0.0.1", and the SqlServer setting is built from the literal "127.0.0.1," followed by the port. These are the same fact: the fixture should wait on the address that it then writes into the config. Today nothing ties them together. If someone changed only the one in the loop, the wait could succeed against one address while the config pointed at another, and the failure would probably appear much later, when the session is opened.

I give each socket step a private static method of its own. FindFreePort takes nothing and returns the port number, and WaitForServer takes the port and returns once a connection succeeds. Neither needs the state of the fixture, so static is accurate and makes it plain that they do not depend on how far the constructor has got. The address becomes a private constant, ServerAddress, which both WaitForServer and the SqlServer setting use.

I leave the Process.Start call in the constructor. Its result goes into _sqlServer, which is a readonly field, so the assignment has to be there in any case. The search for the stubs folder and the executable is plain path handling and leads directly to that call. Moving it as well would add another method without removing any repetition, and the constructor would then say less about which process it starts.

Another option is to derive the address from IPAddress.Loopback, which the listener already uses. Its text form is the same IPv4 address, but it would need a ToString call and could not be a constant. The listener needs an IPAddress, while TcpClient and the setting both need a string. I therefore keep IPAddress.Loopback inside FindFreePort, where it only serves to reserve a port, and share the string between the two places that need a string.

The limits of the loop are easy to disturb, so I keep them exactly. The variable tries starts at 0, and the catch rethrows only when tries is greater than 100. If the server never answers, tries 0 to 100 each end in a 200 ms sleep, and the attempt with tries equal to 101 throws. That is 102 attempts and 101 sleeps, or 20.2 seconds of sleeping, both in the present loop and in WaitForServer. The bare throw also stays, so the same SocketException reaches xUnit, with one more frame in its stack trace.

For the ordinary case, suppose the server accepts its first connection on the third attempt. At present tries 0 and 1 are refused, the loop sleeps twice for 400 ms in total, and the attempt with tries equal to 2 succeeds, disposes the client and breaks out. In WaitForServer the same three attempts and two sleeps happen, and the last attempt leaves through return instead of break. The return still passes through the using statement, so the client is disposed before the method ends.

For the setting, take a port of 50123. The present expression gives "127.0.0.1,50123". The new expression joins ServerAddress, a comma and the port, and gives the same text. The comma has to move out of the address literal, because WaitForServer needs the bare address for TcpClient. The key, the section argument and the order of the writes to the config do not change.

FindFreePort keeps one weakness of the present code: the port is released before the server process binds it, so another process could take it in between. Closing that gap would need cooperation from the server process, and it is a different matter from readability. The comment about releasing the port moves with the code, as does the one that counts the attempts, so both explanations stay beside the lines that they describe.

Nothing changes for other test classes. They take the fixture through the collection and build paths from InstallFolder, which keeps its name, its type and its value, and everything that I add is private. I see no need for a new test, because every test in the collection depends on this constructor having found a port, reached the server and written a usable SqlServer value. The existing tests should pass with their assertions untouched, and that is the check that matters here.

@@ -38,6 +38,10 @@
         /// Tests read this to check the install path and to find the debug log files.
         /// </summary>
         public readonly string InstallFolder;
+        /// <summary>
+        /// Where the server process is reached, both by WaitForServer and by the engine's config.
+        /// </summary>
+        private const string ServerAddress = "127.0.0.1";
 
         public ProgramDatabaseFixture()
         {
@@ -49,12 +53,7 @@
             Directory.CreateDirectory(Path.Combine(InstallFolder, "Connectors"));
             Directory.CreateDirectory(Path.Combine(InstallFolder, "Logs"));
 
-            // Binding to port 0 lets the OS choose a free port, which is read back and released so
-            // the server process can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FindFreePort();
 
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until it finds the folder holding
@@ -64,23 +63,7 @@
             // Single throws unless the net48 build folder holds exactly one exe.
             var exe = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net48"), "*.exe").Single();
             _sqlServer = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\"", exe, port, Path.Combine(InstallFolder, "Data"))) { UseShellExecute = false });
-            // Polls until the server accepts a connection. Tries counts from 0 and the throw
-            // happens once tries exceeds 100, so there are 102 attempts and 101 waits of 200 ms,
-            // about 20 seconds.
-            for (var tries = 0; ; tries++)
-            {
-                try
-                {
-                    // A successful connect disposes the client at once and leaves the loop; a
-                    // refused one raises SocketException.
-                    using (new TcpClient("127.0.0.1", port)) break;
-                }
-                catch (SocketException)
-                {
-                    if (tries > 100) throw;
-                    Thread.Sleep(200);
-                }
-            }
+            WaitForServer(port);
 
             var configPath = Path.Combine(InstallFolder, "lanleRa.PelroTec.Setup.config");
             // The config shipped beside the tests is copied, so the writes below change only the
@@ -94,7 +77,7 @@
             writer.SetAppSettingsValue("Debug", "true");
             // True selects the production section, as the login tests show. The value is the host
             // and port in SQL Server's "host,port" form.
-            writer.SetEncryptedValue(true, "SqlServer", "127.0.0.1," + port);
+            writer.SetEncryptedValue(true, "SqlServer", ServerAddress + "," + port);
             // Must be saved before the second helper reads the file back.
             writer.SaveConfig();
 
@@ -123,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Binding to port 0 lets the OS choose a free port, which is read back and released so
+        /// the server process can bind it.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Polls until the server accepts a connection. Tries counts from 0 and the throw happens
+        /// once tries exceeds 100, so there are 102 attempts and 101 waits of 200 ms, about 20 seconds.
+        /// </summary>
+        private static void WaitForServer(int port)
+        {
+            for (var tries = 0; ; tries++)
+            {
+                try
+                {
+                    // A successful connect disposes the client at once; a refused one raises SocketException.
+                    using (new TcpClient(ServerAddress, port)) return;
+                }
+                catch (SocketException)
+                {
+                    if (tries > 100) throw;
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // The session is closed while the server process is still running.
